Every title these finance tests create carries 1 percent daily interest, and the compound interest cases use that same single rate. A settlement that ignored the rate on the title and always charged 1 percent would therefore pass them all. We want coverage for titles at other rates: higher, fractional and zero. It should span the interest calculation itself and a settlement read back from the database, with differently rated titles of the same client side by side. The client's balance must still count open titles at face value. Existing cases must keep their expected amounts.

The weakness sits in the seeding helper. Titulo writes the literal 1 into the PERJUROS column of every row it inserts, whatever the caller asks for, and offers no way to say otherwise. The interest theory does the same in memory, setting baixa.Tab.PERJUROS to 1m before each case. So the rate is a constant of these tests and never an input.

That matters because the expected amounts follow from the rate. On a receivable of 100 paid three days late, the theory expects 3.03, which is 100 × 1.01^3 less the principal. A CalcBaixa that read PERJUROS and one that had 1 percent written into it would both give 3.03. The tests can tell when interest starts and that it compounds, but not where the rate comes from. I expect the business class does read the field, and I want a test that fails if it ever stops.

The smallest step is to let Titulo take the rate as an optional last parameter defaulting to 1. Existing calls then insert exactly the row they insert today, and a test that cares can name the argument and skip the due date. The alternative is a separate UPDATE on LANC_FIN after seeding, but that spreads column names over the tests and makes the seeded row harder to read than a single call.

I make that parameter an int, not a decimal. Titulo builds its SQL by concatenation, and a decimal such as 0.5 would be written with the decimal separator of the current culture, so on a machine using a comma it would break the VALUES list. Whole percentages avoid this without any formatting code. Fractional rates belong in the theory, where the value goes straight into Tab and never passes through SQL text.

In the theory I add the rate as a column beside the lateness and the side. The four present rows keep their days, side and expected interest and simply state 1. Three rows are new. A receivable three days late at 2 percent gives 100 × 1.02^3 = 106.1208, so 6.12. A payable seven days late at 0.5 percent gives about 103.553, so 3.55. A receivable three days late at 0 percent gives no interest at all.

With the rate fixed at 1m, the three-day receivable can only ever be checked at 3.03. With the rate as input, the same lateness has to produce 3.03, 6.12 and 0 in turn, which no constant can satisfy. The zero row is worth having on its own: a title agreed without interest must not fall back to some default once the grace days are over. The payable row uses seven days because five are granted on that side, so it is clearly past its grace.

I pick amounts whose third decimal is below five. Truncating and rounding to cents then agree, and the new rows say something about the rate only. How half cents are treated is a separate question that I do not want to settle by accident here.

The in-memory theory does not show that the stored rate survives Open and reaches the saved row, so I also want a settlement against the database. Two titles of 100 for the same client, one at 2 percent and one at 0, are seeded together and each is settled in its own case, four days late against a grace of two. The first must store 108.24 paid and 8.24 interest, since 100 × 1.02^4 is about 108.243. The second must store 100 and 0. A fixed 1 percent would ask for 104.06 in both cases and fail both.

That test also reads the title that was not settled and expects it still AB at 100, with the client's balance at 100. This guards against a settlement reaching beyond its own row and against interest creeping into the balance. In the same spirit, the open title of 40 in the existing settlement test gets a rate of 3 percent. The title being paid keeps its 1 percent and its 105.10, so the neighbour's rate must show up neither there nor in the balance.

The comments have to follow. The header and the summary above Titulo both state that the rate is 1 percent, which becomes only the default. The new IDs, 880031 and 880032, stay inside the range of 880001 to 880099 that the class declares for its titles, and both titles belong to client 880001. What still has to be checked by running the tests is that the business classes treat a zero rate as plain zero; I think that is probably so, and if it is not, the failure is worth knowing about.

@@ -4,9 +4,9 @@
  * client's balance recalculation, posting a cheque receipt, saving ledger accounts and the ledger
  * account picker. xUnit runs the constructor before each test and Dispose after it. The
  * constructor calls Dispose first, so rows left by an aborted run are removed before the two
- * clients are inserted. Titulo inserts a title at 1% interest with the given value as both initial
- * and current amount. Saldo reads back the balance that FinanceiroBL.Atualiza_Saldo_Cliente
- * writes.
+ * clients are inserted. Titulo inserts a title with the given value as both initial and current
+ * amount and with the given daily interest rate, 1% when none is given. Saldo reads back the
+ * balance that FinanceiroBL.Atualiza_Saldo_Cliente writes.
  */
 using System;
 using System.Data;
@@ -52,12 +52,13 @@
 
     /// <summary>
     /// Issued a month before the default due date; VLRINICIAL and VLRTITULO both start at valor and
-    /// PERJUROS is 1 percent.
-    /// </summary>
-    private void Titulo(int id, int codCli, string tipo, string status, decimal valor, string vencimento = "2024-03-10")
+    /// PERJUROS is perJuros, 1 percent by default. The rate is a whole number so that it reads the
+    /// same in the SQL text under every culture.
+    /// </summary>
+    private void Titulo(int id, int codCli, string tipo, string status, decimal valor, string vencimento = "2024-03-10", int perJuros = 1)
     {
         Assert.True(db.ToModify("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, TIPOTRANS, STATUS, NRTITULO, VLRINICIAL, VLRTITULO, PERJUROS, DTEMISSAO, DTVENC) VALUES (" +
-            id + ", " + codCli + ", '" + tipo + "', '" + status + "', 'T" + id + "', " + valor + ", " + valor + ", 1, '2024-02-10', '" + vencimento + "')"), db.LastError);
+            id + ", " + codCli + ", '" + tipo + "', '" + status + "', 'T" + id + "', " + valor + ", " + valor + ", " + perJuros + ", '2024-02-10', '" + vencimento + "')"), db.LastError);
     }
 
     private decimal Saldo(int codCli)
@@ -69,7 +70,9 @@
     public void BaixaLancamentoSettlesTheOpenTitleWithItsInterestAndTheBalanceKeepsTheRest()
     {
         Titulo(880001, 880001, "C", "AB", 100m);
-        Titulo(880002, 880001, "C", "AB", 40m);
+        // The title left open has a rate of its own, which must show neither in the settlement of
+        // 880001 nor in the balance.
+        Titulo(880002, 880001, "C", "AB", 40m, perJuros: 3);
         var baixa = new bsLANC_FIN(db, new SqlAssistant(db));
         baixa.Open(880001);
         // Title 880001 is paid five days after its due date. That exceeds the 2 grace days for
@@ -102,17 +105,23 @@
     /// Two days late on a receivable is within grace, so no interest. Three days exceeds it, and
     /// interest then counts from the due date: 100 × 1.01^3 = 103.0301, so 3.03. Three days on a
     /// payable is inside its 5 days. Six days gives 100 × 1.01^6 ≈ 106.152, so 6.15.
+    /// The last three rows leave the 1 percent rate, since the title's own rate must be used:
+    /// 100 × 1.02^3 = 106.1208 gives 6.12, 100 × 1.005^7 ≈ 103.553 gives 3.55, and a title at 0
+    /// percent bears no interest even when the grace is over.
     /// </summary>
     [Theory]
-    [InlineData(2, false, 0)]
-    [InlineData(3, false, 3.03)]
-    [InlineData(3, true, 0)]
-    [InlineData(6, true, 6.15)]
-    public void InterestIsCompoundedPerDayOnceTheSidesGraceDaysAreOver(int diasAtraso, bool pagar, double juros)
+    [InlineData(2, false, 1, 0)]
+    [InlineData(3, false, 1, 3.03)]
+    [InlineData(3, true, 1, 0)]
+    [InlineData(6, true, 1, 6.15)]
+    [InlineData(3, false, 2, 6.12)]
+    [InlineData(7, true, 0.5, 3.55)]
+    [InlineData(3, false, 0, 0)]
+    public void InterestIsCompoundedPerDayOnceTheSidesGraceDaysAreOver(int diasAtraso, bool pagar, double percJuros, double juros)
     {
         var baixa = new bsLANC_FIN(db, new SqlAssistant(db));
         baixa.Tab.VLRTITULO = 100m;
-        baixa.Tab.PERJUROS = 1m;
+        baixa.Tab.PERJUROS = (decimal)percJuros;
         baixa.Tab.DTVENC = new DateTime(2024, 3, 10);
         // The extra 18 hours add no day, so lateness is counted in whole days.
         baixa.CalcBaixa(5, 2, pagar ? bsLANC_FIN.enmTipoTrans.D : bsLANC_FIN.enmTipoTrans.C, baixa.Tab.DTVENC.AddDays(diasAtraso).AddHours(18));
@@ -169,6 +178,36 @@
         FinanceiroBL.Atualiza_Saldo_Cliente(db, 880001);
         Assert.Equal(100m, Saldo(880001));
         Assert.Equal(5m, Saldo(880002));
+    }
+
+    /// <summary>
+    /// Both titles are 100 and four days late, and differ only in the stored rate. At 2 percent,
+    /// 100 × 1.02^4 ≈ 108.243, so 108.24 is paid with 8.24 interest. At 0 percent only the 100 is
+    /// paid. Whichever is settled, the other stays open at its face value.
+    /// </summary>
+    [Theory]
+    [InlineData(880031, 880032, 108.24, 8.24)]
+    [InlineData(880032, 880031, 100, 0)]
+    public void ASettlementChargesTheRateStoredWithItsOwnTitle(int baixado, int aberto, double pago, double juros)
+    {
+        Titulo(880031, 880001, "C", "AB", 100m, perJuros: 2);
+        Titulo(880032, 880001, "C", "AB", 100m, perJuros: 0);
+        var baixa = new bsLANC_FIN(db, new SqlAssistant(db));
+        baixa.Open(baixado);
+        baixa.CalcBaixa(0, 2, bsLANC_FIN.enmTipoTrans.C, new DateTime(2024, 3, 14));
+        baixa.Tab.DTPGTO = new DateTime(2024, 3, 14);
+        baixa.Tab.CODUSER = 7;
+        Assert.True(baixa.BaixaLancamento(), db.LastError);
+        FinanceiroBL.Atualiza_Saldo_Cliente(db, 880001);
+
+        DataSet ds = db.AsDataset("SELECT * FROM LANC_FIN WHERE IDLANCFIN = " + baixado);
+        Assert.Equal("BT", ConvertValue.ToString("STATUS", ds));
+        Assert.Equal((decimal)pago, ConvertValue.ToDecimal("VLRPAGO", ds));
+        Assert.Equal((decimal)juros, ConvertValue.ToDecimal("VLRJUROS", ds));
+        ds = db.AsDataset("SELECT * FROM LANC_FIN WHERE IDLANCFIN = " + aberto);
+        Assert.Equal("AB", ConvertValue.ToString("STATUS", ds));
+        Assert.Equal(100m, ConvertValue.ToDecimal("VLRTITULO", ds));
+        Assert.Equal(100m, Saldo(880001));
     }
 
     [Fact]
